The settings screen has no way back. A player who tries another language, mutes the sound or presses select-all has to remember and reset every control by hand, because closing the screen writes whatever it shows to the server.

Please support a revert button, with ButtonActRevert as its handler. It should restore the sound, language, select-all and push options to how they stood when loading finished, including the volume and active language, and leave the screen open. Before loading has finished it should do nothing. The language picker's wheel may stay where it is.

The comment at the top describes the life of this screen: enabling it loads the user's settings, InitSetting copies them into the controls, and disabling it writes the current toggle and language values back. Between those two moments nothing remembers what was loaded. Once a control has been touched, its earlier value is gone, and leaving the screen stores the new one.

That matters because some of the controls act at once. Choosing a language sets both the user data and Localization.language straight away, and the sound button changes the music volume straight away. Select-all is the worst case, since one press overwrites three separate choices. A player who had a deliberate mix of push options loses it with a single tap and has to rebuild it from memory.

So the need is a snapshot taken when loading finishes, and one handler that puts it back. I follow the ButtonAct naming of the other button handlers, so the button in the scene can be pointed at ButtonActRevert. Hooking up that button is scene work and still has to be done there; the code only supplies the handler.

The tempting shortcut is to keep the loaded server object and run InitSetting on it again. I decide against it for two reasons. The object is shared with whoever delivered it, so its fields may probably change later. And IsSelectAll leaves select-all alone in a mixed state, so replaying the load would not undo a press of select-all on top of a mix. Reading the controls themselves right after IsSelectAll captures exactly what the player sees, select-all included, with the inverted push flags already translated.

Take a user whose loaded state is notice on, friend requests on, received chips off, with select-all off. Pressing select-all gives on, on, on with select-all on. Under the present lines the only way back is to switch chips off by hand, and IsSelectAll, seeing a mix, still leaves select-all checked. With the snapshot, revert gives on, on, off, and select-all goes back to off as well.

Writing the toggles back has a trap of its own. The handlers are probably wired to the toggles' change events, so assigning a value can call ButtonActSelectAll or IsSelectAll in the middle of the restore. Suppose the loaded state is the same on, on, off, and the player has since changed it to off, off, on. Restoring notice and then friend requests passes through on, on, on for a moment. IsSelectAll would then check select-all, and the final chips value would leave a mix with select-all still checked.

No order of assignments avoids that for every combination, so I hold a flag, isReverting, while the four toggles are written, and both select-all handlers return at once while it is set. Outside a revert the flag is false and both methods behave as before. This relies on the change events being raised during the assignment and not a frame later, which I believe is how the toggles work but which is worth checking in the running screen. If the handlers are wired to clicks instead, the flag simply never matters.

Language needs more than the popup. Today LanguageChange and LanguageChangePopuplist each carry the same pair of assignments to the user data and the localization, and revert would need a third copy. I pull the pair into ApplyLanguage and let all three use it. Revert calls it explicitly even though setting the popup probably triggers the popup handler too, because a language chosen through the picker never moves the popup, and then no change event would fire. Assigning the same text twice is harmless.

The picker path also writes languageLable, so revert writes the loaded language there, but only if the label is assigned, since I cannot assume that every layout still has one. The picker wheel itself I leave where it is: the only thing used here is its current text, and I do not want to guess at a way of scrolling it. If the scene still shows the wheel, it may point at the abandoned choice until the player turns it again, though the active language is right.

For sound, the toggle goes back and the volume is set directly with the same 1 or 0 that ButtonActSound uses. For a screen loaded with sound on and then muted, the volume returns to 1 and the toggle is checked again. I do not go through ButtonActSound, because its debug line would report a button press that did not happen. If the popup handler fires, its wheel sound plays once, which seems acceptable feedback.

Timing is the other edge. The object can be enabled again and again, so a snapshot from an earlier visit might still be around while a fresh load is pending. OnEnable therefore clears isLoaded before it asks the server, and only the end of InitSetting sets it again. Clearing first also keeps things right if the answer arrives immediately. A press during loading, or after a load that never reaches the end of InitSetting, returns without touching anything.

Revert sends nothing to the server by itself. The screen stays open, and closing it writes the restored values by the route the top comment describes, so the stored format and the requests remain as they are. The player can also revert, change something else and close, and only the later change differs from what was loaded. The snapshot survives a revert, so pressing the button twice gives the same result.

Existing users of the class keep what they rely on: the account tests open the screen, compare soundToggle and noticeToggle with the stored values and assign languagePopupList.value directly, and none of those members changes. New tests should load a mixed push state, press select-all, revert, and check all four toggles; repeat that from off, off, on to pin the intermediate case; switch from English to Thai and check that revert restores the popup, the user data and Localization.language together; and call the handler before loading finishes to confirm that no control moves.

@@ -2,7 +2,8 @@
  * Settings screen for sound, language and three push options. Enabling it shows the wait overlay
  * and loads the user's settings from the server. InitSetting copies them into the toggles and the
  * popup. Disabling the screen writes the current toggle and language values back. The select-all
- * toggle sets the three push toggles, and after loading it is updated from them.
+ * toggle sets the three push toggles, and after loading it is updated from them. The revert button
+ * puts every control back to what it showed when loading finished.
  */
 using Baccarat.MessageSet;
 using UnityEngine;
@@ -21,7 +22,22 @@
     public UIToggle requestFriendToggle;
     public UIToggle receiveChipToggle;
 
+    // What the screen showed when the last load finished; ButtonActRevert puts it back.
+    private bool isLoaded = false;
+    private bool loadedSound;
+    private string loadedLanguage;
+    private bool loadedSelectAll;
+    private bool loadedNotice;
+    private bool loadedRequestFriend;
+    private bool loadedReceiveChip;
+
+    // True while the toggles are being put back, so the select-all handlers stay out of it.
+    private bool isReverting = false;
+
     void OnEnable() {
+        // Values from an earlier visit must not be put back while the new ones are loading.
+        isLoaded = false;
+
         GameObjectProvider.Instance.StartupObject( "waitMessage" );
         ServerControl.Instance.InitSettingInfo(InitSetting);
     }
@@ -42,6 +58,19 @@
         receiveChipToggle.value = data.pushSendChip == 0 ? true : false;
 
         IsSelectAll();
+        RememberLoaded();
+    }
+
+    void RememberLoaded() {
+        // Read from the controls, because select-all does not follow from a mixed push state.
+        loadedSound = soundToggle.value;
+        loadedLanguage = languagePopupList.value;
+        loadedSelectAll = selectAllToggle.value;
+        loadedNotice = noticeToggle.value;
+        loadedRequestFriend = requestFriendToggle.value;
+        loadedReceiveChip = receiveChipToggle.value;
+
+        isLoaded = true;
     }
 
     public void OnDisable() {
@@ -77,21 +106,22 @@
         string langVal = languagePicker.CurrentLabelText;
 
         languageLable.text = langVal;
-        // The stored user data and the active localization both take the picker text unchanged.
-        GameControl.Instance.userData.language = langVal;
-        Localization.language = langVal;
+        ApplyLanguage( langVal );
 
 
         DCUtility.SoundPop( "WheelAction" );
     }
 
     public void LanguageChangePopuplist() {
-        string langVal = languagePopupList.value;
+        ApplyLanguage( languagePopupList.value );
 
+        DCUtility.SoundPop( "WheelAction" );
+    }
+
+    void ApplyLanguage( string langVal ) {
+        // The stored user data and the active localization both take the given text unchanged.
         GameControl.Instance.userData.language = langVal;
         Localization.language = langVal;
-
-        DCUtility.SoundPop( "WheelAction" );
     }
 
     public void ButtonActLogout() {
@@ -107,7 +137,36 @@
         GameControl.Instance.musicVolChange( soundToggle.value ? 1 : 0 );
     }
 
+    // Takes back every change made since loading finished and leaves the screen open.
+    public void ButtonActRevert() {
+        if( !isLoaded ) return;
+
+        soundToggle.value = loadedSound;
+        GameControl.Instance.musicVolChange( loadedSound ? 1 : 0 );
+
+        languagePopupList.value = loadedLanguage;
+        if( languageLable != null ) languageLable.text = loadedLanguage;
+        // The picker changes the language without moving the popup, so apply it here as well.
+        ApplyLanguage( loadedLanguage );
+
+        RevertPushToggles();
+    }
+
+    void RevertPushToggles() {
+        isReverting = true;
+
+        selectAllToggle.value = loadedSelectAll;
+        noticeToggle.value = loadedNotice;
+        requestFriendToggle.value = loadedRequestFriend;
+        receiveChipToggle.value = loadedReceiveChip;
+
+        isReverting = false;
+    }
+
     public void ButtonActSelectAll() {
+        // The loaded push values are being put back and must not be overwritten.
+        if( isReverting ) return;
+
         bool realVal = true;
         // Turning select-all off clears all three push toggles and turning it on sets them.
         // realVal is always true, so the else-if matches every selected value.
@@ -125,6 +184,9 @@
     }
 
     public void IsSelectAll() {
+        // Half-restored push values say nothing about select-all.
+        if( isReverting ) return;
+
         // Mixed states leave select-all unchanged.
         if( noticeToggle.value && requestFriendToggle.value && receiveChipToggle.value ) {
             selectAllToggle.value = true;
